When a second copy of the app is launched, the existing window is not reliably brought forward, because the process picked for activation can be the one just starting, or one without a window. The already open window should come up whenever there is one.

The duplicate-launch branch hands vmApps[0].MainWindowHandle straight to SwitchToThisWindow. That assumes the first entry is the copy the user already has open. The array is probably a lookup by process name, which would include the process doing the asking, and such a lookup promises no useful order. If the starting process comes first, it has no window yet, its handle is IntPtr.Zero, and the user sees nothing happen.

Take a starting process with id 300 and an open copy with id 120 and handle 0x5A2. With the order 120, 300 the present line activates 0x5A2, which is right. With 300, 120 it passes IntPtr.Zero and the open window stays where it is. Under the new lines both orders give 0x5A2, since id 300 is skipped and the first other process with a non-zero handle is chosen.

Swapping index 0 for the last index would only move the mistake to the opposite order. Filtering on the process id alone would still be thin, because another copy may itself be without a main window, for instance while it is starting, and a third one may own the window. So FindExistingWindow checks both the id and the handle, and keeps looking past a windowless copy. I keep it as a small private static method that takes the array, which leaves the activation lambda short and the search independent of application state.

If no other copy has a window, the method returns IntPtr.Zero and the activation call is skipped, as there is nothing to bring forward. I do not wait for a window to appear, since this runs on a background task and the launching process probably ends soon after. A test should pin down three cases: the current process listed first, a windowless copy listed before one with a window, and no window at all.

@@ -58,7 +58,9 @@
                 Task.Run(() =>
                 {
                     //将已存在的窗口激活
-                    SwitchToThisWindow(vmApps[0].MainWindowHandle, true);
+                    var existingWindow = FindExistingWindow(vmApps);
+                    if (existingWindow != IntPtr.Zero)
+                        SwitchToThisWindow(existingWindow, true);
                 });
 #pragma warning restore CS4014
                 // Gives the background activation call a second to run before Kill ends every
@@ -150,6 +152,22 @@
         #region private methods
 
         /// <summary>
+        /// Returns the main window of the first process other than the current one that has a
+        /// window, or IntPtr.Zero when there is none.
+        /// </summary>
+        private static IntPtr FindExistingWindow(Process[] processes)
+        {
+            var currentId = Process.GetCurrentProcess().Id;
+            foreach (var process in processes)
+            {
+                // A copy that is still starting has no main window and reports a zero handle.
+                if (process.Id != currentId && process.MainWindowHandle != IntPtr.Zero)
+                    return process.MainWindowHandle;
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
         /// 忽略 CLIPBRD_E_CANT_OPEN (0x800401D0) 的COM异常
         /// </summary>
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
